The quest menu lets the player look through the missions, but a mission that has been taken can never be dropped. It keeps counting kills until it completes. Players need a way to give up a taken mission from the quest list. Its progress should reset so it can be taken again later. A mission that is already complete should be refused with a message.

ItemMenu turns keys and touches into a command string, either from fixed keys or from the touched item's name, and runs it through one switch. For the quest menu that switch only knows "任务", which opens the menu, and "关闭". The fire key yields no command for "quest" because the chain falls to null. So once MissionKill has seen a mission in state 1, the mission sits in the list until its count reaches mstNum and it moves to state 2. Nothing lets the player drop a quest taken by mistake, or one whose target they cannot reach.

I want the quest menu's list row to act as the selection for a new touch command, "放弃", placed next to the existing cases. The row comes from ListIndex(m), the same index that ItemsText uses to show "&M" text for the quest menu. That keeps the description and the action pointing at the same mission. I guard the case with m.menuName == "quest" so the name cannot act on a bag or shop row if a script ever reuses it.

I do not bind this to the fire key. KEY_FIRE in the quest menu does nothing today. Making it destructive would risk dropping a quest on a stray press, so this stays a touch on a menu item named "放弃". The items.ms quest layout probably still needs that item added. Without it, nothing changes for players.

The helper builds a Mission from the mstSql row's id, the way MissionKill does. It acts only when GetMissionState is 1. In that case it writes the kill count back to 0 and sets the state to 0, which is probably the untaken state, since MissionKill treats 1 as taken and 2 as done. Any other state shows "无法放弃", so a completed mission cannot be thrown away before its reward is handled. An out-of-range row returns silently. That covers the empty list, where ItemsText shows "暂无任务" and ListIndex may still return 0. After the switch, ItemMenu already calls ItemsText on the top menu, so the description refreshes without extra work.

Example: row 0 holds a taken mission with state 1 and value 3. Today a touch on "放弃" matches no case, and the mission keeps its 3 kills and stays taken. With the change it ends at value 0 and state 0, and the message reads "放弃任务:" plus mstNameStr. A later MissionKill for its target no longer counts, because the state check fails. If the row's mission is in state 2, it is left untouched and "无法放弃" appears. A test should cover these cases:
- Take a mission and kill once, then abandon it and assert value 0 and state 0.
- Kill the target again and assert the value stays 0.
- A completed mission is unchanged after "放弃".

@@ -159,6 +159,12 @@
 			case "领取":
 				Achieve.GetAchieveBound(ListIndex(m));
 				break;
+			case "放弃":
+				if (m.menuName == "quest")
+				{
+					AbandonQuest(ListIndex(m));
+				}
+				break;
 			case "升级":
 				LearnSkill();
 				break;
@@ -438,6 +444,27 @@
 		}
 
 		/// <summary>
+		/// Drops the taken mission (status 1) at the row of the quest list: its kill count goes
+		/// back to 0 and it can be taken again. Any other status is refused.
+		/// </summary>
+		static void AbandonQuest(int row)
+		{
+			if (row < 0 || row >= Mission.mstSql.Count)
+			{
+				return;
+			}
+			Mission ms = new Mission(((int[])Mission.mstSql[row])[0]);
+			if (Mission.GetMissionState(ms.id) != 1)
+			{
+				ShowMessage("无法放弃");
+				return;
+			}
+			Mission.SetMissionValue(ms.id, 0);
+			Mission.SetMissionState(ms.id, 0);
+			ShowMessage("放弃任务:" + ms.mstNameStr);
+		}
+
+		/// <summary>
 		/// Achievements are checked about once a second of play.
 		/// </summary>
 		public static void AchieveRun()
